The font preview draws ten lines, one per font size, on a test label fixed at 64 by 32 mm. Once the larger sizes or a longer sample text need more room than that, the lower lines fall off the bottom and wide lines run past the right edge, so those sizes cannot be judged at all.

The preview should always show all ten lines in full, with the same 1 mm of blank space at the right and bottom as at the left and top. Line positions and spacing stay as they are, and a preview that fits with that margin keeps its 64 by 32 size.

The preview handler creates a label of 64 by 32, starts y at 1 and stacks ten text elements down it, then asks for a bitmap of exactly 64 by 32. Each step down is the line's rendered height converted to millimetres and truncated, plus a gap of 2. Nothing compares y with the label height, and nothing looks at the width of a rendered line. The label size is fixed in a layout where the height and width of every line depend on the chosen font and text.

The gaps alone show how tight this is. Ten lines have nine steps between them, so the gaps take 18 mm, and with the start at 1 the tenth line begins at 19 even if every truncated height is zero. That leaves 13 mm for all the text. Since the point of the window is to compare sizes, and the sizes differ from line to line, going past 32 is an ordinary outcome and not a rare one.

Take a font where every line converts to 3.7 mm, the figure the existing comment uses. Each step is 3 plus 2, so the lines start at 1, 6, 11, 16, 21, 26, 31, 36, 41 and 46. On today's label the seventh line runs from 31 to 34.7 and loses most of its height, and the last three start below the edge and are absent. With the new sizing the tenth line ends at 49.7, which rounds up to 50, and 1 mm of margin makes the label 51 high. The render request then covers 64 by 51 and all ten lines are inside it.

Width works the same way. A line that converts to 80.2 mm starts at 1 and ends at 81.2, while the bitmap stops at 64. Rounded up with the margin, the needed width is 83. For the opposite case, lines of 0.9 mm truncate to zero and step by 2, so the tenth starts at 19 and ends at 19.9. That needs 21, which is below 32, so the label stays at 64 by 32.

I considered keeping the label fixed and squeezing the content, by shrinking the gap or stopping at the first line that does not fit. Squeezing only moves the point at which it overflows, and stopping early hides the very sizes someone wants to see. Splitting the lines over two columns would double the width needed, which makes the right edge worse. Letting the label follow its content solves both directions, and treating 64 by 32 as a minimum keeps small previews looking as they do now.

The awkward part is the order of events. The element constructor takes the label, and the label constructor takes its size, but the size is only known after BuildBitmap has filled normalBmp. So I stack the lines on a label of the minimum size first and work out what they need. Only if that is more than the minimum in either direction do I create a larger label and stack them again. I could try resizing the first label in place, but I would then be relying on how the label and its elements react to a size change, whereas building a fresh label is what the handler already does on every click.

To run the stacking twice without two copies, the loop becomes a method that takes the label and returns the needed size. The horizontal start and the first y both come from one margin constant of 1, so the positions do not move. The step to the next line keeps its truncation and its gap of 2. The needed size must round up instead, because truncating there would cut the fraction off the last line. I use the size from the first pass for both the second label and the render call, so the two always agree.

DrawsBase.ForPrint has to stay off across both passes and the final render, since it probably affects how elements are drawn and a measurement taken under the other setting could be wrong. Saving it before the first pass and restoring it after the image is set covers that, in the same order as today. One assumption remains to be checked: that an element's normalBmp is not itself clipped to the label it belongs to. If it were, the first pass would report too small a size for a very wide line.

There are small costs. A preview that outgrows the minimum renders its ten lines twice, which is acceptable for something done on a button click, and the first label is simply dropped in favour of the second. A preview whose last line ends between 31 and 32 now gets a slightly taller label, because the margin counts as part of the needed room. The home view model opens this window with the parameterless constructor, and that stays valid.

A test should pin the size calculation: a start of 46 with a height of 3.7 mm gives 51, and a line ending exactly at 31 gives 32 and causes no growth. Beyond that, I would check by hand with a large font and a long sample text that the tenth line and the right-hand ends are visible, and with a short text in a small font that the label is still 64 by 32.

@@ -1,10 +1,11 @@
 /*
- * Previews a chosen font and sample text on a 64 by 32 test label, one line per font size. On
- * load, the font combo box is filled and the other controls get their defaults. The preview button
- * builds a fresh label, stacks ten text elements down it, renders the label and shows the result
- * in the image. The global DrawsBase.ForPrint flag is turned off while the preview is built and
- * restored afterwards.
+ * Previews a chosen font and sample text on a test label, one line per font size. The label is 64
+ * by 32 and grows when the lines need more room. On load, the font combo box is filled and the
+ * other controls get their defaults. The preview button builds a fresh label, stacks ten text
+ * elements down it, renders the label and shows the result in the image. The global
+ * DrawsBase.ForPrint flag is turned off while the preview is built and restored afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -25,18 +26,46 @@
         {
             InitializeComponent();
         }
+        // Smallest size of the test label, in millimetres.
+        private const int MinLabelWidth = 64;
+        private const int MinLabelHeight = 32;
+        // Blank space kept on every side of the stacked lines, in millimetres.
+        private const int LabelMargin = 1;
         private LabelModel labelTest;
         private string testText;
         private string testFontName;
         private void OnBtnPreview(object sender, RoutedEventArgs e)
         {
-            labelTest = new LabelModel("TEST", 64, 32);
+            labelTest = new LabelModel("TEST", MinLabelWidth, MinLabelHeight);
             testText = MComboBoxText.Text;
             testFontName = MComboBoxFont.Text;
             // The global flag is saved here so its previous value can be restored after rendering.
             bool forPrint = DrawsBase.ForPrint;
             DrawsBase.ForPrint = false;
-            float y = 1;
+            // The room the lines need is only known once they are rendered, so they are stacked on
+            // a label of the smallest size first, and again on a larger one if that is too small.
+            System.Drawing.Size size = StackLines(labelTest);
+            if (size.Width > MinLabelWidth || size.Height > MinLabelHeight)
+            {
+                labelTest = new LabelModel("TEST", size.Width, size.Height);
+                StackLines(labelTest);
+            }
+            Bitmap bmp = labelTest.BuildLabelPrintBitmap(BuildMode.PRINT, 0, 0, size.Width, size.Height);
+            // The GDI bitmap is converted so the WPF Image control can show it.
+            TextView.Source = BRAVATIXBitmapImage.BitmapToBitmapImage(bmp);
+            bmp.Dispose();
+            DrawsBase.ForPrint = forPrint;
+        }
+
+        /// <summary>
+        /// Stacks one line per font size down the label. Returns the label size in millimetres that
+        /// shows every line in full, which is never below the smallest size.
+        /// </summary>
+        private System.Drawing.Size StackLines(LabelModel label)
+        {
+            int width = MinLabelWidth;
+            int height = MinLabelHeight;
+            float y = LabelMargin;
             // i runs from 6 to 15, giving ten lines. findex counts down from Length-7 to
             // Length-16, so fontSIZEs needs at least 16 entries. With 20 entries, the indices run
             // from 13 down to 4.
@@ -46,7 +75,7 @@
                 // Each line is labelled with the size's tip and paud values ahead of the sample
                 // text.
                 string printString = DrawsFont.fontSIZEs[findex].tip + "(" + DrawsFont.fontSIZEs[findex].paud + ")" + this.testText;
-                ElementText element = new ElementText(labelTest, printString, 1, y, 10, 10, 0, 0, 1)
+                ElementText element = new ElementText(label, printString, LabelMargin, y, 10, 10, 0, 0, 1)
                 {
                     FontName = this.testFontName,
                     FontSizeStyle = 2,
@@ -56,19 +85,27 @@
                     TextMode = 0,
                     DrawCharMode = MComboBoxMode.SelectedIndex,
                 };
-                labelTest.AddElement(element);
+                label.AddElement(element);
                 element.data = printString;
-                // Rendering fills normalBmp, whose height decides where the next line starts.
+                // Rendering fills normalBmp, whose size decides how large the label has to be and
+                // where the next line starts.
                 element.BuildBitmap(false);
+                width = Math.Max(width, NeededLength(LabelMargin, element.normalBmp.Width));
+                height = Math.Max(height, NeededLength(y, element.normalBmp.Height));
                 // The next line starts below this one plus a gap of 2, and the cast truncates. A
                 // converted height of 3.7 moves y from 1 to 6.
                 y = y + (int)UnitConvert.PrintPX2mm(element.normalBmp.Height) + 2;
             }
-            Bitmap bmp = labelTest.BuildLabelPrintBitmap(BuildMode.PRINT, 0, 0, 64, 32);
-            // The GDI bitmap is converted so the WPF Image control can show it.
-            TextView.Source = BRAVATIXBitmapImage.BitmapToBitmapImage(bmp);
-            bmp.Dispose();
-            DrawsBase.ForPrint = forPrint;
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Label length in whole millimetres that holds a line starting at start, plus the margin.
+        /// </summary>
+        private static int NeededLength(float start, int pixels)
+        {
+            // Rounded up, so that a fraction of a millimetre is not cut off.
+            return (int)Math.Ceiling(start + (double)UnitConvert.PrintPX2mm(pixels)) + LabelMargin;
         }
 
         private void OnBtnPrint(object sender, RoutedEventArgs e)
